Cancelling the upload progress dialog in the site status form does not stop anything. It only closes the dialog. The worker keeps reading the logger, may save a new site to the database even though its channel details were only partly read, and still lets every status page upload. The caller is then told the upload succeeded. I would like Cancel to stop the upload at the next step, with no site saved and no further page uploads. The caller should be able to tell that the upload was cancelled rather than completed. Today a cancel can leave a half-filled site record in the store.

Today `Upload` on a local connection creates a `ProgressForm` and hooks `m_ProgressDialog_evtCancel` to it. It clears `Properties.Cancel`, starts `UploadThread` on a worker and shows the dialog modally. When the user presses Cancel, the handler sets `Properties.Cancel = true`, unhooks itself and closes the dialog. `ShowDialog` returns, and `Upload` then sits in the `th.Join(100)` loop pumping messages until the worker is done. After that it runs `PostInit` on every page, calls `LoadPages` and returns true.

The worker never looks at `Properties.Cancel` itself. After `Properties.UploadLoggerInfo` it reads the name and runs `NeedsSaving`. It then reads notes and the commissioning mode, calls `Properties.UploadChannels` and reads the signal strength. If `needsSaving` is set it calls `SaveToDatabase`, and then it loops over `m_IStatusList` calling `st.Upload()`. Some of these calls, `UploadChannels` in particular, probably consult `Properties.Cancel` internally and return early. That makes things worse rather than better: the worker carries on with a `Properties` object that is only partly filled, and `SaveToDatabase` may write it out as a site. The cancel therefore only hides the dialog. The expensive and persistent work still happens, and the caller gets true as if everything had worked.

Take a new site on a local connection where the user presses Cancel while the channels are being read. Under the present code, `UploadChannels` returns (fully or partly), and the signal strength is read. Because the site does not exist yet, `needsSaving` is true, so `SaveToDatabase` stores the site with whatever channel list was gathered. Every status page then uploads, and `Upload` returns true. What I want is for the worker to notice the cancel right after `UploadChannels` returns. From that point it should skip the signal strength read, the save and all page uploads, and `Upload` should return false.

I will make the worker check for a cancel between its steps. A small helper, `CheckCancelled`, throws `OperationCanceledException` when `Properties.Cancel` is set. `UploadThread` catches that exception in its own `catch` clause, placed before the general one, and records the cancel in a new `m_UploadCancelled` field. The general `catch (Exception e)` still sends everything else to `LogError`. A cancel is the user's choice, so it must not show up as an error. The existing `finally` block stays untouched: it disconnects, sets `m_UploadComplete` and closes the dialog, so the timer and the join loop behave as before.

I could instead have wrapped each remaining step in `if (!Properties.Cancel)`. With about six steps plus a loop, that would nest the whole body or repeat the same test with early returns that bypass the step order. The exception route leaves the main sequence readable. It also reuses the shape the method already has: a failed connect already throws to abandon the rest. Another option would be to abort the thread from the cancel handler. That could leave the logger connection or a database write half done, so I reject it outright.

I place the checks so that each one sits just before a step that either talks to the logger at length or writes somewhere. The first comes after `srConnected` and before `UploadLoggerInfo`. The second comes before the name read and `NeedsSaving`, because `NeedsSaving` may call `Logger.SetLoggerName` or rename the site, and a cancelled upload should not do either. Further checks come before the notes and before `UploadChannels`. One check sits immediately before the `needsSaving` branch, so a partly read site is never saved. The last is inside the page loop before each `st.Upload()`, so pages after the cancel point do not upload. I do not add a check after the loop: if every page has uploaded, the work is complete and there is nothing left to spare.

`Upload` has to report the outcome. I reset `m_UploadCancelled` at the very start of `Upload`, before the remote/local branch, so a second call on the same form does not see a stale flag from an earlier cancelled run. A remote call then also reliably reports success. After the join, the rest of `Upload` runs as it does now. `PostInit` still reaches every page and `LoadPages` still binds the text boxes and builds the tree, so a caller that ignores the return value still gets a usable form showing what was read. The only difference is the return value, `!m_UploadCancelled`. The doc comment, which now says the method always returns true, has to say when it returns false.

Some callers may drop the return value and still want to know later. For them I also expose a read-only `UploadCancelled` property next to `SaveRemote`. It costs nothing and does not disturb anything existing. The status pages that reach this form through `ParentForm` only use `SignalStrength`, and that stays as it is.

Thread visibility of the new flag is not a concern for the reader side. `Upload` reads `m_UploadCancelled` only after `th.Join` has returned, and the join gives the needed ordering. The worker reads `Properties.Cancel` that the UI thread writes, just as the existing code already relies on for the property methods. At worst a cancel is noticed one step later.

Some edge cases remain. Cancel can be pressed while `Logger.Connect` is still running. The first check after the connect then fires, nothing is read, and the `finally` disconnects as usual. A cancel during the name-mismatch message box is noticed at the check before `NeedsSaving` only if it came earlier. Otherwise it is noticed before the notes, and by then `NeedsSaving` may already have renamed the logger, just as it would today. The `Increment` calls after a cancel no longer happen, which suits a dialog that is already closed. On a remote connection no worker runs, the flag stays false, and `Upload` returns true exactly as before.

Other comments need to follow. The class header comment describes the worker's sequence, so it should mention that a cancel stops it before the site is saved and makes `Upload` return false. The `UploadThread` summary says any exception goes to `LogError`; that is no longer true for the cancel exception, so it must be reworded. The summary of `m_ProgressDialog_evtCancel` says only that it sets `Properties.Cancel`, unhooks the handler and closes the dialog. It should now say that the worker stops at its next step as a result. The `MaxItems = 8` comment still counts the increments of a completed run, so it stays correct.

A test should pin down several cases. First, a cancel raised after `UploadChannels` leaves `SaveToDatabase` uncalled for a new site, no status page's `Upload` runs, and `Upload` returns false with `UploadCancelled` true. Second, a run without cancel still saves a new site, uploads every page and returns true. Third, a second `Upload` after a cancelled one starts with the flag cleared. Finally, a genuine failure such as a failed connect still goes through `LogError` and does not set the cancelled flag.

@@ -4,6 +4,8 @@
  * IStatus, giving each page the logger, properties and connection mode. On a local connection,
  * Upload runs UploadThread on a worker thread behind a modal progress dialog. The worker connects
  * to the logger, reads its details into Properties, may save the site, and lets each page upload.
+ * A cancel from the dialog stops the worker at its next step, before the site is saved, and makes
+ * Upload return false.
  * After that, every page gets PostInit and LoadPages binds the text boxes and fills the property
  * tree. The Run and Result buttons act on the selected page, and the registry keeps that page's
  * name between sessions.
@@ -52,6 +54,11 @@
         /// </summary>
         private bool m_UploadComplete = false;
         /// <summary>
+        /// Set in UploadThread when the worker stops because the user cancelled the progress
+        /// dialog. Cleared at the start of every Upload and read by it once the worker has finished.
+        /// </summary>
+        private bool m_UploadCancelled = false;
+        /// <summary>
         /// Set only in PresentToConfiguration, when a remote database is in use. It picks the
         /// remote or the local store in NeedsSaving and SaveToDatabase, and it is copied to every
         /// status page.
@@ -126,6 +133,18 @@
             get
             {
                 return m_SaveRemote;
+            }
+        }
+
+        /// <summary>
+        /// True when the last local upload was cancelled before it finished. The site was then
+        /// not saved and the remaining status pages did not upload.
+        /// </summary>
+        public bool UploadCancelled
+        {
+            get
+            {
+                return m_UploadCancelled;
             }
         }
 
@@ -365,11 +384,25 @@
 				m_ProgressDialog.Increment(msg);
 			}
         }
+
+        /// <summary>
+        /// Called by the worker between upload steps. Throws OperationCanceledException once the
+        /// user has cancelled the progress dialog, so the remaining steps are skipped.
+        /// </summary>
+        void CheckCancelled()
+        {
+            if (Properties.Cancel)
+            {
+                throw new OperationCanceledException();
+            }
+        }
         /// <summary>
         /// Runs on the worker thread started by Upload. On a local connection it connects first and
         /// throws srFailedToConnect if that fails. It then fills Properties from the logger in this
         /// order: info, name check, notes, commissioning mode, channels and signal strength. It
-        /// saves the site when NeedsSaving asks for it and has every status page upload. Any
+        /// saves the site when NeedsSaving asks for it and has every status page upload. Between
+        /// these steps it checks for a cancel from the progress dialog; once cancelled it stops,
+        /// saves nothing, lets no further page upload and sets m_UploadCancelled. Any other
         /// exception goes to LogError. The finally block always disconnects, flags completion and
         /// closes the dialog.
         /// </summary>
@@ -392,13 +425,17 @@
                     }
                 }
                 Increment(XiLogRes.GetResourceString("srConnected"));
+                CheckCancelled();
                 Properties.UploadLoggerInfo(Logger);
+                // Checked before the name step, which may rename the logger or the site.
+                CheckCancelled();
                 string loggerName = Logger.GetLoggerName();
                 Increment(XiLogRes.GetResourceString("srName") + " : " + loggerName);
                 // Must follow the name read, because it compares that name with Properties.Name
                 // and settles the site name that SaveToDatabase uses.
                 needsSaving = NeedsSaving(needsSaving, loggerName);
                 Increment(XiLogRes.GetResourceString("srHostNumber") + " : " + Properties.HostNumber1);
+                CheckCancelled();
                 Properties.GetLoggerNotes(Logger);
                 Increment(Properties.Notes);
                 if (m_Commissioning.GetMode())
@@ -409,18 +446,28 @@
                 {
                     Increment(XiLogRes.GetResourceString("srCommissioningModeOff"));
                 }
+                CheckCancelled();
                 Properties.UploadChannels(Logger);
                 Increment(XiLogRes.GetResourceString("srChannels"));
+                CheckCancelled();
                 m_signalStrength.SignalStrength =  Logger.GetSignalStrength();
+                // A cancelled upload must not save a site whose details may be only partly read.
+                CheckCancelled();
                 if (needsSaving)
                 {
                     SaveToDatabase();
                 }
                 foreach (IStatus st in m_IStatusList)
                 {
+                    CheckCancelled();
                     st.Upload();
                 }
                 Increment(XiLogRes.GetResourceString("srFinishing"));
+            }
+            catch (OperationCanceledException)
+            {
+                // The user cancelled the upload; this is not an error, so nothing is logged.
+                m_UploadCancelled = true;
             }
             catch (Exception e)
             {
@@ -508,10 +555,13 @@
 		/// <summary>
 		/// A remote connection starts no worker thread; it only hides the signal strength control.
 		/// In both modes the status pages then get PostInit and the pages are loaded. The method
-		/// always returns true.
+		/// returns false when the user cancelled a local upload before it finished, and true
+		/// otherwise.
 		/// </summary>
 		public bool Upload()
         {
+            // Clears a cancel recorded by an earlier upload on this form.
+            m_UploadCancelled = false;
             if (m_ConnectionMode == XiLogLoggerPlugIn.ConnectionMode.Remote)
             {
                 DisableRemoteOperations();
@@ -549,7 +599,8 @@
                 st.PostInit();
             }
             LoadPages();
-            return true;
+            // The pages are still loaded after a cancel, so the form shows what was read.
+            return !m_UploadCancelled;
         }
 
 		public void DatabaseLoaded()
@@ -819,7 +870,8 @@
 
         /// <summary>
         /// Acts only while the dialog is visible: it sets Properties.Cancel, unhooks the handler
-        /// and closes the dialog.
+        /// and closes the dialog. The worker sees Properties.Cancel at its next step and stops
+        /// there without saving the site.
         /// </summary>
         private void m_ProgressDialog_evtCancel()
         {
